The batch calls Pause, Stop and Restart take an array of task IDs, but the other calls that end or reset a task do not. These are Reject, Abort, Delete, Continue and ResetPermision, and Cancel Invite Indicate and Cancel Inform, which take step IDs. Each of them handles only one ID, so every caller that cleans up several tasks or invitations writes its own loop. Each of these actions should also accept several IDs, with an optional comment applied to every task. The IDs should be handled in the order given, and the first failure should stop the run.

Today the task class has two families of state-changing calls. Pause, Stop and Restart take an int array and put the whole array into one Package, so the server handles the batch in a single round trip. Reject, Abort, Delete and Continue take one task ID and an optional comment. ResetPermision takes one task ID. CancelInviteIndicate and CancelInform take one step ID. Each of these builds a Package with one ID, sends it on the connection, receives the reply and throws it away. So someone who wants to delete ten finished tasks, or withdraw several invitations, has to write the loop themselves. They also have to decide what happens when one of them fails. The API is uneven: "several tasks" works for pausing and not for deleting.

I can't solve this the way Pause does, by putting an int array into the existing request. PackageType.Reject, Abort, DeleteTask, ContinueTask, ResetPermission, CancelIndicateTask and CancelInformTask carry exactly one int today, and for the first four the comments string after it. The server-side handlers almost certainly read those fields in that order and with those types. Sending an array there would change the protocol the server relies on, and I must not change it. Adding new package types is also off the table, because the server would not know them. So the only option is a client-side loop: one request per ID, reusing the single-ID methods that already exist.

The new overloads mirror the existing pairs. For Reject, Abort, Delete and Continue there is a short form taking `int[] taskids`, which forwards null comments, and a full form taking `int[] taskids, string comments`. The full form loops and calls the single-ID overload with the same comments for each ID. That matches how the file already builds its short overloads by forwarding null. It also means each request is built exactly as it is today, so the server sees nothing new. ResetPermision has no comments parameter, so it gets only an `int[] taskids` form. CancelInviteIndicate and CancelInform get `int[] stepids` forms, because their existing single-ID parameter is a step ID and not a task ID.

Overload resolution needs a check, because existing callers must keep compiling and keep binding to the same method. A call such as Delete(cn, id, "delete") passes an int as the second argument, and an int does not convert to int[], so it still binds to the single-task overload. Reject(cn, taskid, null) inside the short Reject overload has an int second argument, so it still resolves to the int/string overload. The same holds for Abort, Delete and Continue. Inside the new array overloads, the forwarding call Reject(cn, taskids, null) has an int[] argument and only matches the new array/string overload. The per-item call with an int matches the original. No existing call is ambiguous or changes its target.

Order and partial failure are the real design questions. I process the IDs in array order, one Send and Receive per ID, and let the first exception propagate. The exception probably comes from Receive when the server replies with an error, as it does for a missing task on Open. Tasks before the failing one stay rejected, aborted or deleted, and tasks after it are not touched. I considered catching each failure, continuing, and collecting the failures, but every other method in this file lets server errors surface directly. A partial-result type would be a new concept callers have to learn. A caller who needs best-effort behaviour can still loop over the single-ID overload. I state the stop-at-first-failure behaviour in a comment on each comments-taking overload, so nobody assumes the batch is atomic the way a single Pause request presumably is.

Because the exception is raised after the reply has been received, the connection should be left in a clean request/reply state. The next call on the same cn can go ahead. That is probably true from how Receive reports errors, but a test should confirm it: after a batch fails on a missing ID, a plain Open on another task through the same connection should still work.

An empty array sends nothing and returns at once. That seems right for a client-side loop, and it differs slightly from Pause with an empty array, which would still send one request with an empty array. For a void action with no targets, doing nothing is the least surprising result. A null array makes the foreach throw a NullReferenceException before any request is sent. No request goes out, so no task changes state. I keep the file's style here and add no argument guard, because none of the neighbouring methods check their arguments.

Duplicate IDs are passed through as given. Deleting the same task twice sends two DeleteTask requests. The second probably fails on the server because the task is gone, and under the stop-at-first-failure rule that exception reaches the caller. I don't de-duplicate, because silently dropping entries would hide a caller's mistake and differ from what the single-ID loop the caller writes today would do.

Here is a concrete example. Today, to delete tasks 5 and 7 with the comment "cleanup", a caller writes two calls: Delete(cn, 5, "cleanup") and Delete(cn, 7, "cleanup"). With the new overload, Delete(cn, new[] { 5, 7 }, "cleanup") produces exactly those two DeleteTask requests, (5, "cleanup") and then (7, "cleanup"), each followed by a received reply. If task 5 does not exist, the first Receive throws. Task 7 gets no request and the caller sees the same exception the single call would have raised.

A second example is withdrawing invitations. CancelInviteIndicate(cn, new[] { 41, 42 }) sends CancelIndicateTask with 41, receives the reply, then sends CancelIndicateTask with 42 and receives that reply. This is the same sequence as two separate calls to the single-ID version. Existing code such as CancelInviteIndicate(cn, steps[2].StepID) passes an int and is unaffected. So is Continue(cn, id), which still forwards null comments to the single-task form.

For the doc comments I follow the file's habit: a Chinese summary in the XML doc and short English notes in the body. The body note explains that each ID gets its own request, because the request type carries one ID. It also says the loop stops at the first failure. The short forms just say they forward null comments, as the existing short overloads do. None of the existing comments become false. The class header already says the calls change "one workflow task, or several". The comments on Pause, Stop and Restart describe their single-request batches and stay accurate.

I deliberately leave out the calls that return data: RecedeRestart, PickBack, PickBackRestart, Public and the step-returning ones. A batch form of those would need a new result shape, such as an array of users or steps, and a partial-failure story for results already received. That is a bigger decision than this convenience. The seven calls chosen all return void and discard the reply today, so looping over them adds no return-value questions.

A test against the test server should pin down these behaviours. First, a two-task Delete batch removes both tasks, so a later Load on either throws the "doesn't exist" BPMException. Second, Reject and Abort batches with a comment record that comment on each task, which GetComments should show per task. Third, an empty array makes no server calls and changes nothing. Fourth, a batch whose first ID is missing throws the same message as the single call and leaves the second task untouched.

Two more checks belong in that test. Open on the untouched task should still succeed on the same connection afterwards. The step-ID batches for cancelling indications and informs should remove both invitation steps.

@@ -380,6 +380,30 @@
         }
 
         /// <summary>
+        /// 批量否决实例
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="taskids"></param>
+        public static void Reject(BPMConnection cn, int[] taskids)
+        {
+            // Forwards null comments.
+            Reject(cn, taskids, null);
+        }
+
+        /// <summary>
+        /// 批量否决实例
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="taskids"></param>
+        /// <param name="comments">应用于每个实例的否决批注</param>
+        public static void Reject(BPMConnection cn, int[] taskids, string comments)
+        {
+            // The Reject request carries one task, so each ID gets its own round trip in array
+            // order. The first failure stops the loop; tasks before it stay rejected.
+            foreach (int taskid in taskids) Reject(cn, taskid, comments);
+        }
+
+        /// <summary>
         /// 原路退回并重新启动
         /// </summary>
         /// <param name="cn"></param>
@@ -432,6 +456,30 @@
             Package pkg = new Package(PackageType.Abort, taskid, comments);
             pkg.Send(cn);
             Package.Receive(cn);
+        }
+
+        /// <summary>
+        /// 批量作废
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="taskids"></param>
+        public static void Abort(BPMConnection cn, int[] taskids)
+        {
+            // Forwards null comments.
+            Abort(cn, taskids, null);
+        }
+
+        /// <summary>
+        /// 批量作废
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="taskids"></param>
+        /// <param name="comments">应用于每个实例的作废批注</param>
+        public static void Abort(BPMConnection cn, int[] taskids, string comments)
+        {
+            // The Abort request carries one task, so each ID gets its own round trip in array
+            // order. The first failure stops the loop; tasks before it stay aborted.
+            foreach (int taskid in taskids) Abort(cn, taskid, comments);
         }
 
         /// <summary>
@@ -461,6 +509,30 @@
         }
 
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="taskids"></param>
+        public static void Delete(BPMConnection cn, int[] taskids)
+        {
+            // Forwards null comments.
+            Delete(cn, taskids, null);
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="taskids"></param>
+        /// <param name="comments">应用于每个实例的删除批注</param>
+        public static void Delete(BPMConnection cn, int[] taskids, string comments)
+        {
+            // The DeleteTask request carries one task, so each ID gets its own round trip in array
+            // order. The first failure stops the loop; tasks before it stay deleted.
+            foreach (int taskid in taskids) Delete(cn, taskid, comments);
+        }
+
+        /// <summary>
         /// 取回节点重新启动(原路退回的反向操作)
         /// </summary>
         /// <param name="cn"></param>
@@ -562,6 +634,30 @@
         }
 
         /// <summary>
+        /// 批量继续执行
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="taskids"></param>
+        public static void Continue(BPMConnection cn, int[] taskids)
+        {
+            // Forwards null comments.
+            Continue(cn, taskids, null);
+        }
+
+        /// <summary>
+        /// 批量继续执行
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="taskids"></param>
+        /// <param name="comments">应用于每个实例的继续执行批注</param>
+        public static void Continue(BPMConnection cn, int[] taskids, string comments)
+        {
+            // The ContinueTask request carries one task, so each ID gets its own round trip in
+            // array order. The first failure stops the loop; tasks before it stay continued.
+            foreach (int taskid in taskids) Continue(cn, taskid, comments);
+        }
+
+        /// <summary>
         /// 公开
         /// </summary>
         /// <param name="cn"></param>
@@ -634,6 +730,17 @@
         }
 
         /// <summary>
+        /// 批量取消邀请会签
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="stepids"></param>
+        public static void CancelInviteIndicate(BPMConnection cn, int[] stepids)
+        {
+            // One request per ID in array order. The first failure stops the loop.
+            foreach (int stepid in stepids) CancelInviteIndicate(cn, stepid);
+        }
+
+        /// <summary>
         /// 邀请抄送
         /// </summary>
         /// <param name="cn"></param>
@@ -664,6 +771,17 @@
             Package pkg = new Package(PackageType.CancelInformTask, stepid);
             pkg.Send(cn);
             Package.Receive(cn);
+        }
+
+        /// <summary>
+        /// 批量取消抄送请求
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="stepids"></param>
+        public static void CancelInform(BPMConnection cn, int[] stepids)
+        {
+            // One request per ID in array order. The first failure stops the loop.
+            foreach (int stepid in stepids) CancelInform(cn, stepid);
         }
 
         /// <summary>
@@ -731,6 +849,13 @@
 
             Package.Receive(cn);
         }
+
+        public static void ResetPermision(BPMConnection cn, int[] taskids)
+        {
+            // The ResetPermission request carries one task, so each ID gets its own round trip in
+            // array order. The first failure stops the loop.
+            foreach (int taskid in taskids) ResetPermision(cn, taskid);
+        }
         #endregion
     }
 }
